The label we build for a calculation method comes out untidy when its name and description are not two distinct, filled-in texts. If both say the same thing, the label ends in a stray space. If the name is blank, the label ends in empty brackets, and if the description is blank, it starts with a space before the bracketed name. Users read this label, so it should never carry empty brackets or spaces at either end, and a lone text should stand by itself. Ordinary labels such as "First In First Out (FIFO)" must stay as they are, as must the separate name and description.

DisplayValue is built today as one expression: the description, then always a space, then either nothing or the display name in brackets. The only decision in it is whether the two texts compare equal ignoring case and symbols. The space sits outside that decision, so it is added even when nothing follows it. The comment above the expression even records this, noting that the equal case ends with a trailing space. That reads to me as a known wart rather than something a screen wants.

The same expression has no notion of a blank text. With DisplayName empty or null and Description "Average Cost", the comparison is not zero, so the bracket branch runs and the label is "Average Cost ()". With Description empty and DisplayName "FIFO", the result is " (FIFO)", with a leading space and brackets that qualify nothing. When both are blank they compare equal, and the label is a single space, which is awkward for anything that later asks whether there is a label at all.

I could move the space inside the conditional, and that would cure the equal case in a few characters. It would leave the empty brackets and the bare bracketed name, though, and adding those cases to the initializer means nesting conditionals around a comparison that already spreads over several lines. Trimming the finished string is no better: it removes outer spaces, but "Average Cost ()" survives it. So I prefer a private method that composes the label and handles blank texts first, leaving the initializer with one plain assignment per property.

The method takes the remote object and trims both texts before deciding anything. A missing text becomes an empty string, so null, empty and whitespace-only values all follow the same path. If the name is blank the description is the label; if the description is blank the name is the label, without brackets, because there is nothing left for it to qualify. If both are blank the first of those checks returns an empty string. Only when both have content does the comparison run.

For concrete values, "First In First Out" with "FIFO" gives "First In First Out (FIFO)" now and gives exactly that afterwards. "First In First Out" with "first-in-first-out" gives "First In First Out " now, trailing space included, and will give "First In First Out". Trimming also means a description such as "Average Cost " with the name "AVCO" changes from a label with two spaces before the bracket to "Average Cost (AVCO)".

The comparison itself keeps its options and its culture source. It still reads CultureInfo from the injected individual state at the moment of comparing, which matters because that state can change during the adapter's life; taking the culture in the constructor would freeze it. The one difference is that the culture is no longer read when a text is blank, since nothing is compared then. The header comment says it is read on every ToLocal call, so I reword it. Importing System.Globalization keeps the comparison short.

Name and Description still receive the remote values untouched, and I want that to hold even when the label is trimmed. ToRemote sends name, description and value back and ignores DisplayValue, so a tidied label cannot alter what the service receives. An entry without a value still returns an empty model before any label is composed. The adapter is registered as a transient behind IAdapter, and neither its constructor nor its public methods change. Something could match on the old label text with its trailing space; that is unlikely, but it still has to be checked.

Tests should pin the distinct pair, the equal pair differing only in case and hyphens, a blank name, a blank description and both blank, using null as well as whitespace for the blank ones. One more should pass padded texts and assert that the label is trimmed while Name and Description keep their padding. A last one should change the culture in the state between two calls on the same adapter, so that nobody later caches it unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Converts report-service calculation methods to the local model and back, reading the culture
- * from the shared Fluxor individual state on every ToLocal call so the label comparison follows
- * the current culture.
+ * Converts report-service calculation methods to the local model and back, and composes the label
+ * shown for a method from its description and name. The culture is read from the shared Fluxor
+ * individual state each time the two texts are compared, so the comparison follows the current
+ * culture.
  */
 using DorvoVan.UI.State.Abstractions;
 using DorvoVan.UI.State.Features.Individual.Core.Store;
 using Fluxor;
+using System.Globalization;
 using ReportServiceEnumObject = DorvoVan.UI.API.Clients.ReportService.CalculationMethodEnumObject;
 
 namespace DorvoVan.UI.State.Features.Individual.Settings.Core.Adapters;
@@ -30,25 +32,13 @@
         // too.
         if (!remote.Value.HasValue) return new();
 
-        // DisplayValue is Description plus a space plus the bracketed DisplayName, unless the two
-        // compare equal ignoring case, spaces and punctuation: "First In First Out" with "FIFO"
-        // gives "First In First Out (FIFO)", but with "first-in-first-out" gives "First In First
-        // Out " with a trailing space.
+        // Name and Description are taken over as they are; only the composed label is tidied.
         return new()
                {
                        Name = remote.DisplayName,
                        Value = remote.Value.Value,
                        Description = remote.Description,
-                       DisplayValue = remote.Description + " " +
-                                      (string.Compare(
-                                               remote.DisplayName,
-                                               remote.Description,
-                                               _individualState.Value.CultureInfo,
-                                               System.Globalization.CompareOptions.IgnoreCase |
-                                               System.Globalization.CompareOptions.IgnoreSymbols
-                                       ) == 0
-                                              ? string.Empty
-                                              : "(" + remote.DisplayName + ")")
+                       DisplayValue = ComposeDisplayValue(remote)
                };
     }
 
@@ -66,4 +56,31 @@
                        DisplayName = local.Name, Description = local.Description, Value = local.Value
                };
     }
+
+    /// <summary>
+    /// Compose the label of a calculation method: its description, then its name in brackets
+    /// </summary>
+    /// <param name="remote">calculation method</param>
+    /// <returns>Label without spaces at either end, empty if both texts are blank</returns>
+    private string ComposeDisplayValue(ReportServiceEnumObject remote)
+    {
+        var description = remote.Description?.Trim() ?? string.Empty;
+        var name = remote.DisplayName?.Trim() ?? string.Empty;
+
+        // When one of the texts is blank, the other one stands alone.
+        if (name.Length == 0) return description;
+        if (description.Length == 0) return name;
+
+        // The name is left out if it only repeats the description, ignoring case, spaces and
+        // punctuation: "First In First Out" with "FIFO" gives "First In First Out (FIFO)", but
+        // with "first-in-first-out" gives "First In First Out".
+        var isSameText = string.Compare(
+                                 name,
+                                 description,
+                                 _individualState.Value.CultureInfo,
+                                 CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols
+                         ) == 0;
+
+        return isSameText ? description : description + " (" + name + ")";
+    }
 }
